When a saved game is loaded with the clock doors open, the clock only restores its internal door flag and the doors stay shut on screen. The next tap then tries to close doors that already look closed, so opening them takes two taps. Loading should bring the doors to the saved position.

Right now ApplyState reads the saved BoolVariable and copies m_BoolValue into m_DoorOpen, and nothing else happens. The comment in GetState states this outright: no tweens are played and no colliders are touched. m_DoorOpen decides what a tap does, so the flag and the visible doors can disagree. Take a fresh clock that loads {"m_BoolValue":true}. The flag becomes true but the hinges stay at their closed rotation. The first tap goes down the close path and plays the doors backward from a pose they are already in, so the doors do not visibly move. Only the second tap opens them. The reverse case, loading false over doors that are open, leaves open doors that the next tap tries to open again.

I want ApplyState to move the doors whenever the loaded flag differs from the current one. I don't want to reuse OpenDoor or CloseDoor for this. Both flip m_DoorOpen themselves and play door sounds. OpenDoor also releases a snapped fairy and sends it flying, which must not happen just because state was restored. So I'm adding a separate silent helper. It plays both door tweens in the direction of m_DoorOpen and holds the click lock. It gives the lock back from the right door's onFinished, the same pattern the rest of the class uses. On opening, the finish callback also calls CollidersEnable. On closing, CollidersDisable runs before the doors move, matching how the class keeps things ungrabbable while the doors shut.

ApplyState remembers the previous flag before parsing and calls the helper only when the flag actually changes. Applying the same state twice therefore takes no lock and replays nothing. The saved JSON format stays exactly as it is, and GetState still writes only the flag. The GetState comment has to change, because ApplyState now does move the doors. I'm not touching the fairy's scale or position. In normal play an open door has already released the fairy, so the loaded open state should not need them.

A test should apply {"m_BoolValue":true} to a fresh clock and let the tweens run. The left door should then be within 0.1° of its open rotation, GetState should still return {"m_BoolValue":true}, and a following tap should close the doors instead of doing nothing. A second test should apply the same state twice and check that the lock is not held afterward.

@@ -184,6 +184,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the doors to match m_DoorOpen without chime, door sound or fairy release, holding the
+    /// click lock until the right door finishes.
+    /// </summary>
+    void MoveDoorsToState()
+    {
+        DisableClick();
+        if (m_DoorOpen)
+        {
+            m_RightDoorTween.onFinished = () =>
+            {
+                CollidersEnable();
+                ResetClick();
+            };
+        }
+        else
+        {
+            CollidersDisable();
+            m_RightDoorTween.onFinished = () =>
+            {
+                ResetClick();
+            };
+        }
+        m_LeftDoorTween.Play(forward: m_DoorOpen);
+        m_RightDoorTween.Play(forward: m_DoorOpen);
+    }
+
     void ScaleFairy(bool up)
     {
         if (up)
@@ -305,15 +332,20 @@
 
     public override string GetState()
     {
-        // Only the door flag is saved; ApplyState sets it back without playing tweens or touching
-        // colliders.
+        // Only the door flag is saved; ApplyState sets it back and moves the doors to match when
+        // it changes.
         m_StateData.m_BoolValue = m_DoorOpen;
         return JsonUtility.ToJson(m_StateData);
     }
 
     public override void ApplyState(string json)
     {
+        bool wasOpen = m_DoorOpen;
         m_StateData = JsonUtility.FromJson<BoolVariable>(json);
         m_DoorOpen = m_StateData.m_BoolValue;
+        if (m_DoorOpen != wasOpen)
+        {
+            MoveDoorsToState();
+        }
     }
 }
